The debug messages written when a set-units operation starts and stops read the same whatever happens. They don't give the unit, whether the request had to wait, or how it ended. Their text should say so, so that someone reading the log can follow a unit change.

Start writes its message before it checks anything, so the text is the same whether the scale is idle and SendSetUnitsCmd is called, or the scale is held or Busy and the method only clears activityStarted. Stop has the same problem at the other end: it writes a bare Stop() after a Busy state has been turned into Failed. For a scale named Bal1, the log shows "Bal1 - SetUnitsOp - Start()" and "Bal1 - SetUnitsOp - Stop()" for a change that worked, one that never went out and one that got no answer.

I want the words to come from the branch actually taken. In Start I move the message into each side of the condition. The sending side names the unit, and the waiting side also gives Activity and MsrmntState, since those two values are why it waits. I write the message ahead of SendSetUnitsCmd, so it still precedes anything that call may log. The existing beginning of each message stays, so a text search for "SetUnitsOp - Start()" keeps matching. Printing MsrmntState alone in Stop would be shorter, but it would mislead when this operation never sent its command, because the state then belongs to something else.

So Stop checks activityStarted first and only then reads the state. The outcome has to be taken before Busy is overwritten with Failed, otherwise a missing reply would read as a failure. With Bal1 and a unit that prints as Gram, an idle scale gives "Bal1 - SetUnitsOp - Start(), requesting unit Gram", and stopping while Busy gives "Bal1 - SetUnitsOp - Stop(), unit Gram: no reply". If Start finds Activity at RunningOperation and MsrmntState at Busy, the text ends "unit Gram waits: Activity RunningOperation, MsrmntState Busy", and a Stop before any request says "never requested".

The condition, the command, the Busy to Failed step and the release to Idle all stay as they are, and Scale still builds the operation from itself and a unit. I choose "requesting" and "done" over "sent" and "acknowledged", because in simulation probably nothing reaches a device. A test with a log appender should pin both Start texts and the four Stop outcomes, above all that Busy reads "no reply" while MsrmntState still ends as Failed. How Unit prints still has to be checked; it is probably an enum name.

@@ -46,18 +46,21 @@
       // . . . . . . . . . . . . . . . . . . = = = = = - - - - - . . . . . . . . .
       public void Start()
       {
-         log.DebugFormat("{0} - SetUnitsOp - Start()", scale.Name);
-
          // The command is sent only once no reply is pending, so Run does not take an earlier
          // Valid for its acknowledgement.
          if (scale.Activity == Activity.Idle && scale.MsrmntState != MsrmntState.Busy)
          {
+            log.DebugFormat("{0} - SetUnitsOp - Start(), requesting unit {1}", scale.Name, units);
+
             scale.SendSetUnitsCmd(units);   // pend cmds are deleted, so the new one will always be performed
             activityStarted = true;
             scale.Activity = Activity.RunningOperation;
          }
          else
          {
+            log.DebugFormat("{0} - SetUnitsOp - Start(), unit {1} waits: Activity {2}, MsrmntState {3}",
+               scale.Name, units, scale.Activity, scale.MsrmntState);
+
             activityStarted = false;
          }
       }
@@ -100,6 +103,12 @@
       // . . . . . . . . . . . . . . . . . . = = = = = - - - - - . . . . . . . . .
       public void Stop()
       {
+         // Taken before Busy is overwritten below, so a missing reply is not reported as a failure.
+         string outcome = !activityStarted ? "never requested"
+            : scale.MsrmntState == MsrmntState.Valid ? "done"
+            : scale.MsrmntState == MsrmntState.Busy ? "no reply"
+            : "failed";
+
          // A pending reply is marked Failed so the next command is not refused by the Busy guard
          // in Scale.
          if (scale.MsrmntState == MsrmntState.Busy)
@@ -109,7 +118,7 @@
 
          scale.Activity = Activity.Idle;
 
-         log.DebugFormat("{0} - SetUnitsOp - Stop()", scale.Name);
+         log.DebugFormat("{0} - SetUnitsOp - Stop(), unit {1}: {2}", scale.Name, units, outcome);
       }
    }
 }
